When the process selection for VPN routing is updated, a name given twice is stored twice, and a selection that changes while it is being read can leave the stored names out of step with the permits. Each update should act on one consistent set of distinct names.

UpdateProcesses narrows its argument with a deferred Where, so nothing is read at that point. With the module enabled and the tunnel connected, the caller's sequence is then walked three times: once for permit, once for remove, and once more when routeViaVpnProcesses is refilled. Nothing guarantees that those walks agree. Repeated names are also treated unevenly, because Except returns distinct names while AddRange copies every occurrence.

Take a stored list of {a} and an argument of b, b. Today permit is {b} and remove is {a}, but the stored list becomes {b, b}; anything that later works through that list name by name, as the rule rebuilding probably does, handles b twice. Now take an empty stored list and a live query that yields a on the first walk and a, b on the last. Today permit is {a} while the stored list becomes {a, b}. The next call with a, b computes an empty permit, since b already looks handled, so b stays without its grant. The module is registered as a singleton, so such a mismatch can last a long time.

I read the argument once, at the top, into a list with null, empty and repeated names dropped, and use that list for both comparisons and for the refill. The first example then stores {b}, and the second stores exactly the names that permit was computed from. Adding Distinct only at the refill would cure the repeats but leave the separate walks. I keep the default string comparison, the same one Except uses here, so names that differ only in case remain separate entries; folding them could disturb how permits are matched, and that is a different question.

Reading early also helps when the sequence throws partway. With the tunnel down, the present code has already cleared the stored list by then; afterwards the failure comes before anything is touched. A null argument still fails at Where. Distinct names keep the order in which they first appear. Tests should pin down a repeated name being stored once, a sequence being enumerated exactly once per call, a throwing sequence leaving the previous selection in place, and {a, b} to {b, c} still granting only c and withdrawing only a.

@@ -82,18 +82,21 @@
             // Fails before the list or any permit is touched.
             SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled(null);
 
-            // The query is deferred, so null and empty names are dropped each time processes is
-            // enumerated below.
-            processes = processes.Where(p => !string.IsNullOrEmpty(p));
+            // Reads the sequence once, dropping null, empty and repeated names. Everything below
+            // works on this snapshot, so the permits and the stored list cover the same names.
+            List<string> selected = processes
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
 
             if (IsEnabled && lastState == OperationalState.TunnelConnected)
             {
                 NetworkInterfaceIndex tunnelIf = serviceProvider.GetRequiredService<TunnelProvider>().TunnelNetworkInterface;
 
                 // For current {a, b} and new {b, c}, permit is {c} and remove is {a}, so b keeps
-                // its permit; Except also drops duplicate names.
-                List<string> permit = processes.Except(routeViaVpnProcesses).ToList();
-                List<string> remove = routeViaVpnProcesses.Except(processes).ToList();
+                // its permit.
+                List<string> permit = selected.Except(routeViaVpnProcesses).ToList();
+                List<string> remove = routeViaVpnProcesses.Except(selected).ToList();
 
                 // Withdrawals run before new grants.
                 guard.RemoveRouteViaVpnProcessPermits(remove);
@@ -103,7 +106,7 @@
             // The list is replaced even when the VPN or the module is off, so the next Update or
             // OnEnable grants permits for the latest selection.
             routeViaVpnProcesses.Clear();
-            routeViaVpnProcesses.AddRange(processes);
+            routeViaVpnProcesses.AddRange(selected);
             UpdateFilteringRules();
             UpdateBindingRules();
             OnRulesChanged();
